Rows shorter than the heading line lose languages. The comment in the deserializer says a missing or empty cell is stored as an empty string, so the lookup treats it as untranslated. In fact the language loop stops at the row's last cell, so the later locales get no entry in `Translations` at all. Code that expects every locale to be present then sees a missing key instead of an empty string.

A related problem: a trailing caret in the heading line creates a column with no locale name, and its cells are stored under an empty key.

Every named locale in the heading line should get an entry for every row, even if it is empty. Unnamed columns should be ignored.

Today the language loop in `Deserialize` runs from `LanguageIndex` up to `parts.Length`. Inside, it breaks out when `i` passes the last heading. So the number of languages written for a row is the smaller of the row's cell count and the heading count, minus `LanguageIndex`. That handles rows that are too long. It does nothing for rows that are too short.

The comment just above the `Translations` assignment promises that a missing or empty cell is stored as an empty string. An empty cell is: the split yields `""` and it is stored. A missing cell is not. When the row ends early, the loop never reaches those indices, and the dictionary gets no key for those locales.

Short rows are easy to produce in a caret-delimited sheet. Splitting never pads, so a row typed as "|^HELLO^ui^Hello|" under a heading line "|^ID^Tags^en^fr|" gives the following after the pipe trim:
- headings: `""`, "ID", "Tags", "en", "fr"
- parts: `""`, "HELLO", "ui", "Hello"

With the present lines the loop runs only for `i` = 3. That stores en = "Hello", and fr is absent. A lookup by locale for this key probably treats a missing key differently from an empty translation, which is exactly what the comment says should not happen. The fix is to make the code do what the comment already describes, rather than rewrite the comment to match the code.

The cleanest fix is to drive the loop by the headings instead of by the row. I iterate `i` from `LanguageIndex` to `headings.Length - 1` and take `parts[i]` when the row reaches that far, or `string.Empty` otherwise. This removes the explicit break for extra cells as well. Cells past the last heading are never visited, which matches the current behaviour for long rows. I considered padding `parts` up to `headings.Length` after the split, but `ProcessParts` is shared with the heading line. Padding there would need special-casing, and it would allocate a new array per row for no gain. A simple bounds check on the index says the same thing more directly.

While looking at the headings, one more case yields a wrong key. A trailing caret on the heading line, as in "^ID^Tags^en^fr^", gives a last heading of `""`. A row with a matching trailing cell currently writes `Translations[""]`. An empty locale name can never be asked for meaningfully, and under the new heading-driven loop every row would get an entry under `""`. So I skip any heading that is null or empty. This keeps the set of keys in `Translations` equal to the set of named locales, which is the one purpose of the change.

The newline replacement stays as it is in substance. It now works on a local `value` instead of writing back into `parts[i]`, because for a short row there is no `parts[i]` to write to. The replacement of a literal backslash-n with `System.Environment.NewLine` is unchanged. `def.Key` and `def.Tags` are untouched; `ProcessParts` still guarantees those two cells exist before a row reaches the loop.

Edge cases:
- If the heading line has `LanguageIndex` or fewer cells, the loop does not run and the row gets no translations, same as today.
- If a row is longer than the headings, the extra cells are ignored, same as today.
- If a row is exactly as long as the headings, every locale is stored from its cell as before. The only visible difference there is the skipped empty-named column.
- Duplicate locale names in the heading line still let the later column overwrite the earlier one. That is existing behaviour and outside this fix.

The comments need attention. The one above the old break gives an example with 5 headings where only `parts[3]` and `parts[4]` are used. I rewrite it to describe both directions: extra cells ignored, and short rows padded with empty strings. The class summary gains a sentence stating that every named locale gets an entry for every row, since callers building lookups depend on that. The comment about missing or empty cells becomes true and can stay almost as it is.

Callers will notice one change: `Translations` now holds an entry, possibly empty, for every named locale on every row, and never one under an empty key. The localisation manager probably only reads by locale, so this should only make untranslated strings behave consistently. It still has to be checked whether it counts entries anywhere.

A test should pin down three things, using the example above:
- The short row yields en = "Hello" and fr = "" with exactly two keys.
- A heading line with a trailing caret produces no `""` key, even when the row has a cell under it.
- A long row still ignores cells past the last heading.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Reads a caret-delimited table. The first line holds the headings, and each column from
-/// LanguageIndex onward is named by its locale string.
+/// LanguageIndex onward is named by its locale string. Every row gets an entry for every named
+/// locale; cells that a row does not reach are stored as empty strings, and columns whose heading
+/// is empty are ignored.
 /// </summary>
 public class StringsDeserializer
 {
@@ -57,34 +59,35 @@
                     def.Key = parts[StringsDeserializer.IDIndex];
                     def.Tags = parts[StringsDeserializer.TagsIndex];
 
-                    for (int i = StringsDeserializer.LanguageIndex; i < parts.Length; i++)
+                    // Walk the headings rather than the row, so every named locale gets an entry
+                    // even when the row stops short of its column.
+                    for (int i = StringsDeserializer.LanguageIndex; i < headings.Length; i++)
                     {
-                        string header = null;
+                        string header = headings[i];
 
-                        // Cells beyond the last heading are ignored; for example, with 5 headings
-                        // only parts[3] and parts[4] are used.
-                        if (i > headings.Length - 1)
+                        // A trailing caret in the heading line leaves a column with no locale name;
+                        // there is nothing to store its cells under, so skip it.
+                        if (string.IsNullOrEmpty(header))
                         {
-                            // There are more data values that there are headings
-                            break;
+                            continue;
                         }
-                        else
-                        {
 
-                            header = headings[i];
-                        }
+                        // Cells beyond the last heading are ignored, and a row with fewer cells than
+                        // there are headings leaves the remaining locales empty; for example, with
+                        // 5 headings a row of 4 cells stores parts[3] and an empty string.
+                        string value = i < parts.Length ? parts[i] : string.Empty;
                         
                         // Replace newlines if we have them
-                        if (parts[i].Contains(@"\n"))
+                        if (value.Contains(@"\n"))
                         {
                             // A literal backslash-n in the data becomes a real line break on the
                             // current platform.
-                            parts[i] = parts[i].Replace(@"\n", System.Environment.NewLine);
+                            value = value.Replace(@"\n", System.Environment.NewLine);
                         }
 
                         // A missing or empty cell is stored as an empty string, which GetText
                         // treats as untranslated.
-                        def.Translations[header] = parts[i];
+                        def.Translations[header] = value;
                     }
 
                     results.Add(def);
